When a document's data changes so that the VAT tab appears or disappears, the tabs after it move by one, but the screen keeps no track of which tab the user was on. Someone looking at the liquidations can end up on the note, with floating buttons that belong to another tab. After such a change the user should still be on the same tab, without a visible scroll, and see the buttons for that tab. If the VAT tab disappears while it is open, the items tab should be shown instead. Documents whose VAT allowance does not change should behave as today.

The tabs have a fixed order, and the VAT tab is the only optional one. It sits at index 4, right after the items at index 3. Everything behind it therefore has two possible positions: the note is at 4 or 5, and the liquidations are at 5 or 6. The page logic already knows this, because it asks CheckIfIsVatViewModelAllowed before it decides what index 5 or 6 means.

The weak spot is the moment when the allowance flips. On a change of Data, when the stored IsVatViewModelAllowed differs from the fresh check, the present code calls EnableUISpecific and then updates the stored flag. Nothing there notes which page was showing, moves the pager, or looks at the floating buttons again. Where the user ends up is left entirely to whatever EnableUISpecific and the pager happen to do.

Take a user on the liquidations of a document without VAT, so the index is 5. Data arrives, VAT becomes allowed, and the tabs are rebuilt. If the pager simply keeps its index, 5 is now the note, and since the number has not changed, the pager probably reports no page change either. The liquidation button then stays on top of the note. If the rebuild sends the pager back to the start, the user loses the place altogether. Neither is a sensible answer to a data refresh.

What I want is to remember the tab by meaning rather than by number. The information needed is already at hand: the stored flag says which layout the old index belonged to, and the fresh check says which layout the new one belongs to. Below the VAT position an index means the same in both. From there on it moves up by one when the tab appears and down by one when it disappears. For the user above, 5 becomes 6, which is the liquidations tab again. For someone on the header, 0 stays 0.

One case has no counterpart: the VAT tab is open and then goes away. Moving down by one turns 4 into 3, the items tab. That happens to be a good landing place, since VAT figures come from the items and it is the direct neighbour. So the same arithmetic covers it without a special branch, but I state the outcome in a comment so that nobody takes it for an accident.

The order of steps matters. The shown index and the old flag must both be read before EnableUISpecific runs, because the rebuild may move the pager and the flag is overwritten right after it. I keep the present sequence of rebuilding first and updating the flag second, so code called during the rebuild sees the same stored value as now. Only then do I place the pager on the translated index. I use SetCurrentItem with smooth scrolling off, because the user has not asked to go anywhere and should not see pages sliding by.

During the rebuild the pager may report intermediate pages, for instance the first one when its content is replaced. Each report would reach PageChanged, switch buttons and write SelectedPage, and the view model would briefly hold a page the user never chose. I therefore ignore page reports while a rebuild is running. The marker is cleared in a finally block, since a failure inside EnableUISpecific must not leave the activity deaf to page changes from then on.

After that, the page logic has to run once explicitly. Relying on the pager's own event is not enough: it is suppressed during the rebuild, and it probably would not fire at all when the index ends up unchanged. I pass the pager's actual CurrentItem rather than the computed number, so that if the pager limits the index for any reason, the buttons and SelectedPage still follow what is really on screen.

PageChanged itself now holds the same index knowledge in a different form, as a switch with nested VAT checks on two cases. Keeping that beside a new translation rule would give the tab order two descriptions that could drift apart. I would rather derive the liquidations index from the same rule: start from TabLiquidationIndex in the layout without VAT and translate it to the current one. Then the method has three plain outcomes, which are items, liquidations, or no menus.

Checked against the present switch, the results agree for every index that can occur. With VAT, 3 shows the item menu, 4 and 5 hide everything and 6 resolves the liquidation buttons. Without VAT, 3 shows the item menu, 4 hides and 5 resolves. The single difference is index 6 without VAT, which today leaves the buttons alone and would now hide them. That position does not exist in that layout, so hiding is merely the safer default.

I considered reacting inside EnableUISpecific instead, which would also cover other reasons for rebuilding the tabs. It is called with the edit mode, though, and knows nothing about a flip, and it probably has overrides in the concrete activities. The property-changed handler is the one place here where the old and the new allowance are both known. AdvanceInvoiceActivity overrides that handler and calls the base version, so it gets the new behaviour without any change of its own.

Timing needs some care. Data could arrive before the pager or the buttons are set up. In that case I do not want to invent a page 0 and force it on a pager created during the rebuild, so the remembered index stays empty and the pager is left where the rebuild puts it. The final replay is skipped as well while the pager or FabLiq is missing, because hiding the liquidation buttons touches them without a null check. The buttons are probably resolved again when the activity resumes; that is worth confirming.

Two assumptions still have to be checked. The first is that the stored flag really describes the tabs on screen before the rebuild; if some other path has already rebuilt them, the shift would be one too many. The second concerns a paid state: replaying the liquidations tab calls ResolveTabLiquidationFabVisibility without an argument, just as switching to that tab does today, so the buttons follow the freshly loaded document and not an earlier forced state. I find that right after a data change, but it is a visible consequence.

Tests should pin the translation first, since it is pure arithmetic: indices 0 to 3 unchanged in both directions, 4 to 5 and 5 to 6 when VAT appears, 6 to 5, 5 to 4 and 4 to 3 when it goes, and no movement when the allowance is the same. On a device, a flip while the liquidations are open should leave them open with one liquidation control showing and SelectedPage at the new index. A data change without a flip should not rebuild anything, and page changes after a rebuild should be handled normally again.

@@ -5,7 +5,8 @@
  * the liquidation menu or the single button, and other tabs hide them all. A messenger
  * subscription made in the constructor forces the paid state when the document is reported as
  * already paid, and it is disposed on destroy. When a data change flips whether the VAT tab is
- * allowed, the tabs are rebuilt so the indices shift.
+ * allowed, the tabs are rebuilt so the indices shift; the user stays on the tab that was showing,
+ * and the floating buttons are decided again for it.
  */
 using Android.OS;
 using Android.Views.Animations;
@@ -37,7 +38,9 @@
     // The tabs' order (header, payment, detail, items, VAT when allowed, note, liquidations):
     // without VAT the liquidations come at index 5; with VAT, at index 6.
     protected const int TabDocumentItemsIndex = 3;
+    // The VAT tab is the only optional one; every tab from this index on moves by one with it.
     protected const int TabVatIndex = 4;
+    // Position without the VAT tab; ShownLiquidationIndex gives the position in the current layout.
     protected const int TabLiquidationIndex = 5;
 
     /// <summary>
@@ -57,6 +60,17 @@
     /// token is disposed or collected; OnDestroy disposes it.
     /// </summary>
     private MvxSubscriptionToken onDocumentIsAlreadyPaidToken;
+
+    /// <summary>
+    /// True while the tabs are being rebuilt; page reports are ignored during that time.
+    /// </summary>
+    private bool isRebuildingTabs;
+
+    /// <summary>
+    /// Index of the liquidations tab in the current layout, with or without the VAT tab.
+    /// </summary>
+    private int ShownLiquidationIndex =>
+        TranslateTabIndex(TabLiquidationIndex, false, ViewModel.CheckIfIsVatViewModelAllowed());
 
     protected DocumentWithLiquidationActivityBase()
     {
@@ -91,34 +105,27 @@
 
     protected override void PageChanged(object sender, int i)
     {
+        // During a rebuild the pager may report pages the user never chose. They are skipped here,
+        // and RebuildTabsKeepingShownTab replays the final page afterwards.
+        if (isRebuildingTabs)
+        {
+            return;
+        }
+
         // Example with VAT allowed: index 4 (VAT) and index 5 (note) hide the menus, and index 6
         // shows the liquidation buttons. Without VAT, index 5 shows them, and index 6 does not
         // occur.
-        switch (i)
-        {
-            case TabDocumentItemsIndex:
-                ResolveMainFabVisibility();
-                break;
-            // When VAT is allowed, index 5 is the note tab and the liquidations come one later.
-            case TabLiquidationIndex:
-                if (ViewModel.CheckIfIsVatViewModelAllowed())
-                {
-                    HideFabMenus();
-                }
-                else
-                {
-                    ResolveTabLiquidationFabVisibility();
-                }
-                break;
-            case TabLiquidationIndex + 1:
-                if (ViewModel.CheckIfIsVatViewModelAllowed())
-                {
-                    ResolveTabLiquidationFabVisibility();
-                }
-                break;
-            default:
-                HideFabMenus();
-                break;
+        if (i == TabDocumentItemsIndex)
+        {
+            ResolveMainFabVisibility();
+        }
+        else if (i == ShownLiquidationIndex)
+        {
+            ResolveTabLiquidationFabVisibility();
+        }
+        else
+        {
+            HideFabMenus();
         }
 
         // SelectedPage is recorded for every index, including those that only hide the menus.
@@ -159,8 +166,7 @@
         // without a flip do nothing.
         if (propertyChangedEventArgs.PropertyName.Equals(nameof(ViewModel.Data)) && ViewModel.IsVatViewModelAllowed != ViewModel.CheckIfIsVatViewModelAllowed())
         {
-            EnableUISpecific(ViewModel.IsInEditMode);
-            ViewModel.IsVatViewModelAllowed = ViewModel.CheckIfIsVatViewModelAllowed();
+            RebuildTabsKeepingShownTab();
         }
     }
 
@@ -184,6 +190,23 @@
         }
     }
 
+    /// <summary>
+    /// Converts a tab index from one layout to the other, so that it still means the same tab
+    /// after the VAT tab has appeared or disappeared.
+    /// </summary>
+    private static int TranslateTabIndex(int index, bool vatWasAllowed, bool vatIsAllowed)
+    {
+        // The tabs before the VAT tab have the same index in both layouts.
+        if (vatWasAllowed == vatIsAllowed || index < TabVatIndex)
+        {
+            return index;
+        }
+
+        // Example: the liquidations move from 5 to 6 when the VAT tab appears, and back when it
+        // disappears. A VAT tab that disappears while it is open gives way to the items tab.
+        return vatIsAllowed ? index + 1 : index - 1;
+    }
+
     protected override void HideFabMenus()
     {
         base.HideFabMenus();
@@ -195,6 +218,43 @@
     {
         FabLiq.Visibility = Android.Views.ViewStates.Gone;
         FabLiqMenu.Visibility = Android.Views.ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// Rebuilds the tabs after the VAT allowance has flipped and keeps the user on the tab that
+    /// was showing, even when its index has moved.
+    /// </summary>
+    private void RebuildTabsKeepingShownTab()
+    {
+        // Both are read before the rebuild, which may move the pager and is followed by the flag
+        // update.
+        bool vatWasAllowed = ViewModel.IsVatViewModelAllowed;
+        int? shownIndex = ViewPager?.CurrentItem;
+
+        isRebuildingTabs = true;
+        try
+        {
+            EnableUISpecific(ViewModel.IsInEditMode);
+            ViewModel.IsVatViewModelAllowed = ViewModel.CheckIfIsVatViewModelAllowed();
+
+            if (shownIndex.HasValue)
+            {
+                // No smooth scroll, because the user stays on the same tab.
+                ViewPager.SetCurrentItem(TranslateTabIndex(shownIndex.Value, vatWasAllowed, ViewModel.IsVatViewModelAllowed), false);
+            }
+        }
+        finally
+        {
+            isRebuildingTabs = false;
+        }
+
+        // Data may arrive before the views are looked up; OnResume replays the page logic then.
+        if (ViewPager is null || FabLiq is null)
+        {
+            return;
+        }
+
+        PageChanged(null, ViewPager.CurrentItem);
     }
 
     protected override void OnDestroy()
